The shared session object keeps one pair of Google Drive folder lists, whichever account is signed in. When UserEmail changes, the previous account's folders and scan folders stay in place, so the new account can be offered, or scanned with, folders that are not its own.

The lists should follow the account. After a switch, each list should be the one that account last had this session, or null if it had none. Emails differing only in case are one account, and clearing the email sets the lists aside. Lists assigned before any email is known must survive the first sign-in.

The session object holds a user email and two folder lists, and today nothing ties them together. The UserEmail setter is a bare assignment to userEmail, and GoogleDriveFolders returns whatever list was stored last. The header comment says as much: properties pass values through unchanged. That suits a flag, but the folder lists only mean something for the account they were read from.

Take a session where UserEmail is "first" and GoogleDriveFolders holds a list L1. Setting UserEmail to "second" under the present lines changes the email and nothing else, so GoogleDriveFolders still returns L1, and any scan list stays as well. Every reader of Instance then sees the second account paired with the first account's folders. Whether that shows up as a wrong folder choice or a failed scan depends on the calling code, but the state is wrong from the moment the email changes.

The simplest cure would be to null both lists whenever the email changes. I don't want that alone, for two reasons. It throws away a selection the user has to rebuild on going back to the first account. It also breaks the case where lists are assigned before the first email, because the first sign-in would wipe them. So the setter puts the current lists aside under the old email and then looks for lists kept under the new one. With the same example, switching to "second" gives null for GoogleDriveFolders, and switching back to "first" gives L1 again, the same list object.

The other route is to make the two list properties look themselves up by email on each access. That would leave the email setter simple, but both list setters would need a rule for when no email is set, and the lists would no longer live in their plain fields. Keeping the two fields as the current pair and moving lists only when the account changes leaves ordinary reads and writes as they are and puts the whole rule in one setter.

The absence of an email needs care. If userEmail is null or empty, the current lists have no owner, so they are not put aside and they stay current. They become the lists of the account that signs in next. If that account also has kept lists, the unowned ones win and only a list that is null is filled from the kept pair. In the other direction, going from "first" to null puts the first account's lists aside and leaves both properties null, which is the right state for nobody signed in. Signing in as "first" again brings them back.

That rule also matters for serialization. The XmlIgnore beside the fields suggests the class goes through XmlSerializer, and the folder properties are declared ahead of UserEmail, so reading probably sets the lists first and the email last. Since a fresh object has a null email, setting it then leaves the lists alone. The store of kept lists is a private field, so it adds nothing to the XML, and I mark it NonSerialized so that field-based serialization skips it too. A field skipped that way can come back null, so I create the store on first use and don't rely on an initializer.

Comparison should ignore case. Setting "FIRST" over "first" is the same account written differently, so the lists must not move, while the stored email still takes the new spelling because the assignment always runs. The dictionary uses the same ordinal, case-insensitive comparison, so a return under another spelling finds the kept pair. I do no trimming or other clean-up of the email, since the getter should keep returning exactly what was set.

The cost to callers is that the lists can become null again in the middle of a session. The comment on the fields already requires code to assign a list before adding to it, but it speaks only of the start, so it has to cover accounts without lists too. An empty list would avoid null but would look like a loaded account with no folders. Code that assigns the new account's lists before setting its email would file them under the old account, so that order still has to be checked where accounts are switched.

The getter comment also needs correcting. It promises that changes to the returned list are seen by every other reader of Instance, which now holds only while that account is current. A caller that holds on to L1 across a switch keeps editing the first account's list, and those changes appear when that account returns. PathChoicePageToken, which the scan settings view model reads and writes, remains a plain pass-through, and I leave IsChangeUser alone because its meaning belongs to its callers.

Tests should work on fresh objects from the public constructor, so that nothing leaks through Instance. They should pin the switch from "first" to "second" and back with both lists, including that the same list objects return. They should also cover a null email in the middle, a change of case only, lists assigned before the first email, and an account that replaces its list between two switches, where the newer list must be the one that comes back.

@@ -1,7 +1,9 @@
 /*
  * Keeps session-level values in one shared object built by the static constructor and returned by
  * Instance: two Google Drive folder lists, a user email, two flags and the last path mode.
- * Properties pass values through unchanged.
+ * The folder lists belong to the account in UserEmail: a change of account puts them aside and
+ * brings back the ones the new account had before. The other properties pass values through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private static readonly TempConfig instance;
 
         /// <summary>
-        /// Both folder lists start as null, so code must assign a list before adding to it.
+        /// Both folder lists are null at the start and after a switch to an account that has had
+        /// none yet, so code must assign a list before adding to it.
         /// </summary>
         private List<GoogleDriveFolder> googleDriveFolders;
 
@@ -32,6 +35,12 @@
         private bool isMonitorView;
 
         private PathChoicePageToken pathChoicePageToken;
+
+        /// <summary>
+        /// Lists put aside for accounts that are not current, by email; null until first needed.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, AccountFolders> keptFolders;
 
         [XmlIgnore]
         public static TempConfig Instance
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// The getter hands back the stored list itself, so changes a caller makes to it are seen
-        /// by every other reader of Instance.
+        /// by every other reader of Instance while the same account is current. A list held across
+        /// a change of UserEmail still belongs to the earlier account.
         /// </summary>
         public List<GoogleDriveFolder> GoogleDriveFolders
         {
@@ -73,10 +83,23 @@
             set { isChangeUser = value; }
         }
 
+        /// <summary>
+        /// Setting another account swaps both folder lists for the ones that account last had.
+        /// Emails that differ only in case are the same account.
+        /// </summary>
         public string UserEmail
         {
             get { return userEmail; }
-            set { userEmail = value; }
+            set
+            {
+                if (!string.Equals(userEmail, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    PutFoldersAside(userEmail);
+                    BringFoldersBack(value);
+                }
+
+                userEmail = value;
+            }
         }
 
         public bool IsMonitorView
@@ -93,5 +116,43 @@
             get { return pathChoicePageToken; }
             set { pathChoicePageToken = value; }
         }
+
+        /// <summary>
+        /// Lists without an account stay current, so the next account to sign in takes them over.
+        /// </summary>
+        private void PutFoldersAside(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            keptFolders = keptFolders ?? new Dictionary<string, AccountFolders>(StringComparer.OrdinalIgnoreCase);
+            keptFolders[email] = new AccountFolders
+            {
+                Folders = googleDriveFolders,
+                ScanFolders = googleDriveScanFolders
+            };
+            googleDriveFolders = null;
+            googleDriveScanFolders = null;
+        }
+
+        private void BringFoldersBack(string email)
+        {
+            AccountFolders kept;
+            if (keptFolders == null || string.IsNullOrEmpty(email) || !keptFolders.TryGetValue(email, out kept))
+            {
+                return;
+            }
+
+            googleDriveFolders = googleDriveFolders ?? kept.Folders;
+            googleDriveScanFolders = googleDriveScanFolders ?? kept.ScanFolders;
+        }
+
+        private class AccountFolders
+        {
+            public List<GoogleDriveFolder> Folders { get; set; }
+            public List<GoogleDriveFolder> ScanFolders { get; set; }
+        }
     }
 }
